SerialExecutor tracks whether it is busy in two separate fields, a running flag and an optional completion source for idle waiters, and every path that starts, stops or awaits the executor has to keep them in step. The drain loop adds to this by mixing taking work, publishing and going idle in one endless loop with several exits. Simplify this so that busy or idle is recorded once and the drain reads as its actual sequence. Ordering, the idle callback, error handling and what WhenIdleAsync promises must all stay as they are for callers.

The executor's state is spread over two fields today. `_running` says whether a drain is active, and `_idle` holds a completion source that exists only if somebody asks to wait. They are not independent: `_idle` can only be set while `_running` is true, and both are reset together when the drain stops. So of the four combinations the types allow, one is meaningless, and a reader has to work through `WhenIdleAsync` and the end of `Drain` to convince themselves that it never occurs.

The loop in `Drain` has a related problem. It is a `while (true)` with two `continue` statements and one `return`, and it does three jobs: take the next item, run the idle callback, and decide under the lock whether to stop. The real shape is simple, namely run everything queued, run the idle callback, and repeat unless the executor may stop, but that has to be reconstructed from the jumps.

I want one field to carry the state. A completion source called `_burst` is created when `Post` finds the executor idle and cleared when the drain stops, so it is non-null exactly while the executor is busy. `Post` then tests it where it tests `_running`, and `WhenIdleAsync` returns its task, or `Task.CompletedTask` when there is none. The lazy `??=` creation disappears, because a busy executor always has something to wait on.

The price is one completion source per burst even when nobody waits, where the present code creates it on demand. I accept that: it is one small object per idle-to-busy transition, not per posted item, and starting a drain already queues a thread pool work item. The alternative is to keep the flag and only tidy the loop, which avoids the allocation but leaves the coupled fields, and those are the part that is easy to break. Keeping `RunContinuationsAsynchronously` on the new source matters, since otherwise a waiter's continuation could run inline on the draining thread.

For the loop I split out two small steps. `TakeNext` dequeues under the lock and returns null when the queue is empty, so the inner loop is just a pattern match followed by `Run`. `TryEndBurst` takes the lock, returns false if anything is queued, and otherwise clears `_burst`, completes it and returns true. `Drain` becomes a `do` loop around those two with `Run(_onIdle)` between them. Returning a nullable `Action` from `TakeNext` avoids an out parameter with a nullability attribute, which would need an extra import for no gain.

Take two items, A and B, posted in quick succession to an idle executor with no waiter. At present A sets `_running` to true and B returns early. The drain runs A and B, the next dequeue leaves `work` null, the idle callback runs once, the count is 0, `_running` becomes false and `_idle` is null, so nothing is completed. With the new lines A creates `_burst` and B returns early because it is not null. The drain runs A and B, `TakeNext` gives null, the callback runs once, and `TryEndBurst` clears the field and completes a source that nobody observes. Order and callback count are identical.

The more delicate case is an idle callback that itself posts C on its first run. Now the count is 1 after the callback, the present code continues, runs C, calls the callback a second time and only then stops. In the new form `TryEndBurst` returns false with `_burst` untouched, the outer loop repeats, C runs, the callback runs again, and the second `TryEndBurst` returns true. A waiter who asks before C is posted holds the same task throughout and is released only after that second callback, as today.

The stopping check and the state reset must stay in one lock section. If they were separated, a `Post` could slip in between, see a busy executor, return without starting a drain, and strand its work. That is why `TryEndBurst` does both rather than offering a plain emptiness test. Completing the source stays outside the lock, as it is now, so a `WhenIdleAsync` call landing between the two gets a completed task in both versions, which is correct because the callback has already run by then.

Callers should see no difference. Both the keyed store and the list source expose `WhenIdleAsync` by forwarding to the executor and pass their publishing method as the idle callback, so the timing of that callback relative to the task is what they depend on. How exceptions are handled belongs to `Run`, which I leave alone; both work and the callback keep going through it.

Tests should pin the behaviour rather than the fields: `WhenIdleAsync` on a fresh executor is already complete; two waiters during one blocked item are both released, and only after the callback; a callback that posts once leads to exactly two callback runs before the waiter resumes; and work posted after the executor has gone idle starts a new drain with its own wait. The last is worth having because a `_burst` that is not cleared would silently stop every later post from running.

@@ -11,8 +11,8 @@
     private readonly Action<Exception> _onError;
     private readonly Lock _gate = new();
     private readonly Queue<Action> _queue = new();
-    private bool _running;
-    private TaskCompletionSource? _idle;
+    // Completes when the current burst of work ends; null exactly while the executor is idle.
+    private TaskCompletionSource? _burst;
 
     public SerialExecutor(Action onIdle, Action<Exception> onError)
     {
@@ -32,8 +32,8 @@
         {
             _queue.Enqueue(work);
             // A running drain picks the work up itself, so only an idle executor is started.
-            if (_running) return;
-            _running = true;
+            if (_burst is not null) return;
+            _burst = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         ThreadPool.QueueUserWorkItem(static executor => executor.Drain(), this, preferLocal: false);
     }
@@ -72,38 +72,39 @@
     public Task WhenIdleAsync()
     {
         lock (_gate)
-        {
-            if (!_running) return Task.CompletedTask;
-            return (_idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
-        }
+            return _burst?.Task ?? Task.CompletedTask;
     }
 
     private void Drain()
     {
-        while (true)
+        do
         {
-            Action? work;
-            lock (_gate)
-                _queue.TryDequeue(out work);
-            if (work is not null)
-            {
+            while (TakeNext() is { } work)
                 Run(work);
-                continue;
-            }
 
             Run(_onIdle);
-            TaskCompletionSource? idle;
-            lock (_gate)
-            {
-                // Work posted meanwhile, also by the idle callback itself, keeps this drain going.
-                if (_queue.Count > 0) continue;
-                _running = false;
-                idle = _idle;
-                _idle = null;
-            }
-            idle?.TrySetResult();
-            return;
         }
+        while (!TryEndBurst());
+    }
+
+    private Action? TakeNext()
+    {
+        lock (_gate)
+            return _queue.TryDequeue(out var work) ? work : null;
+    }
+
+    private bool TryEndBurst()
+    {
+        TaskCompletionSource? ended;
+        lock (_gate)
+        {
+            // Work posted meanwhile, also by the idle callback itself, keeps this drain going.
+            if (_queue.Count > 0) return false;
+            ended = _burst;
+            _burst = null;
+        }
+        ended?.TrySetResult();
+        return true;
     }
 
     private void Run(Action work)
